PathCombine always joins with the separator of the platform it runs on, so the same pieces give backslashes on Windows and slashes elsewhere. That is wrong for URL strings and paths meant for another system, and separators inside a piece are left mixed. Callers should be able to ask PathCombine for '/' or '\' and get only that one throughout the result; any other character should be refused. AppendPath should also accept several segments in one call, joined with '/', keeping a trailing separator on the last one. Existing calls must behave exactly as they do now.

PathCombine trims the separators where pieces meet and then hands the array to System.IO.Path.Combine. The trimming treats '\' and '/' alike, but the joining does not: Path.Combine inserts whatever the running platform uses as its directory separator. The caller has no say in it, and nothing in the signature suggests that the result depends on the machine.

For local files that is the right behaviour. The controllers that build paths under a temporary or database directory want the platform's own separator, so the default has to stay. But the HTTP database connection also has a UriCombine that passes its Uri string and further pieces to PathCombine, and for a URL the platform's separator is only right by luck. That shows the helper is already used for text that is not a local path.

A concrete case: the base "api/" with the pieces "/db\main/" and "x". Today the base becomes "api", the first piece becomes "db\main", and "x" stays as it is. On Windows the result is "api\db\main\x"; on Linux it is "api/db\main\x" with the last join being a slash, that is "api/db\main/x". Neither is a clean slash path. With '/' requested, the new form gives "api/db/main/x" on both.

The natural shape is an overload of PathCombine that takes a char after the base path and before the pieces. A char cannot be confused with the string arguments callers pass now, so a call with a single string, with an explicit string array or with a forwarded params array still binds to the existing method. That method's body stays as it is, so its results and exceptions do too. An optional parameter would fit badly beside a params array, and a mutable static setting would change results for every caller at once.

I consider calling the existing method and replacing separators in its result, which would be shorter. The trouble is that Path.Combine applies platform rules as well as a separator: it discards everything before a rooted segment, and on Windows a piece such as "x:1" counts as rooted. A URL piece with a colon in second position would silently lose its base there. Joining the trimmed pieces with string.Join avoids that, and the outcome no longer depends on the platform at all.

Since I no longer rely on Path.Combine, I have to carry over the parts of its behaviour that matter. It skips empty pieces, so the new overload filters them out after trimming; otherwise "a", "/" and "b" would give a doubled separator instead of "a/b". It also throws ArgumentNullException for a null piece, whereas string.Join would quietly treat null as empty. The helper that rewrites separators therefore checks for null and throws the same exception type, so a missing value does not turn into a shorter path.

Rewriting separators inside the pieces is a deliberate choice. If I only controlled the joins, "db\main" would keep its backslash and the caller who asked for '/' would still receive a mixed string. The trimming methods already regard both characters as separators wherever they stand at the edges, so treating them the same in the middle is consistent. The price is that a backslash meant literally in a name is converted too, and the summary says so by promising that every separator becomes the given one.

Only '\' and '/' make sense as the argument. The trimming knows no other separators, so something like ':' would join pieces whose edges were never cleaned of it, and the result would look plausible but be wrong. An ArgumentException naming the parameter is clearer than accepting it. The check runs before any piece is looked at.

That check, the rewriting and the trimming all need the same pair of characters. At present the pair is written out twice in each trimming method, once in the loop condition and once in the calls. I put it in one private array and let TrimStart and TrimEnd take that array. Given a set, those calls strip any mixture in one pass, so the loop and the comment that explains it are no longer needed. "\/\a" still becomes "a", null still comes back as null through the conditional access, and an empty string stays empty.

AppendPath has a related gap. It takes one segment, so adding three means chaining three calls or joining them first with PathCombine, which brings the platform separator back. An overload with further segments can join them with '/' and pass the result to the existing single-segment method. I leave that method alone, and a call with one string keeps choosing it, because C# prefers the form that needs no params expansion.

One detail needs care here. The single-segment method trims only the start of its segment, so a trailing slash survives, and in a URL that slash can be significant. PathCombine trims the end of every piece, including the last. For a Uri whose path is "/api", appending "db/" and then "/main/" by two calls gives "/api/db/main/" today. A plain join would give "/api/db/main". The overload therefore looks at the last segment and restores one '/' when it ended in a separator, so one call and the chain agree.

Some edges stay as they are on purpose. A base consisting only of separators is trimmed to nothing, so "/" with "a" gives "a" from the existing PathCombine and from the new overload alike; the two should differ in the separator and not in which pieces they keep. In the Uri overload, a first segment that Windows considers rooted is still subject to Path.Combine inside the single-segment method, just as it is when passed alone. Changing that would alter an existing result.

The comments need to keep up. The class header says the pieces join with a single separator but not which, and the PathCombine summary gives an example "with a '/' separator" without saying where that comes from. Both should state that the platform decides unless the caller does. UriCombine could then probably move to the explicit form, but that is a separate decision for that class, since it would change what it returns on Windows.

Tests should pin the explicit results as literal strings, since they no longer vary by platform: "api/", "/db\main/" and "x" with '/' give "api/db/main/x", and with '\' they give the same pieces separated by backslashes only. Beyond that I want cases for an empty middle piece, a null piece, a refused separator such as ':', and "x:1" keeping its base. For AppendPath, the several-segment call should equal the chained calls both with and without a trailing slash. For trimming, "\/\a", null and the empty string cover the simplified methods.

@@ -1,6 +1,8 @@
 /*
  * Path and URI string helpers. PathCombine and AppendPath use TrimStartOfPath and TrimEndOfPath to
- * strip separators where segments meet, so the pieces join with a single separator. AppendQuery
+ * strip separators where segments meet, so the pieces join with a single separator. PathCombine
+ * uses the platform's separator unless the caller names one, and AppendPath joins several segments
+ * with '/'. AppendQuery
  * joins query parts with '&', and the other methods classify an IP string or a URI by its scheme.
  */
 using System;
@@ -12,9 +14,15 @@
     public static class UtilUri
     {
         /// <summary>
+        /// The characters that count as path separators when trimming, checking and rewriting.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new[] { '\\', '/' };
+
+        /// <summary>
         /// Path.Combine drops everything before a rooted segment, which is why later segments lose
         /// their leading separators. For example, "a/" and "/b/" become "a" and "b", then "a/b"
-        /// with a '/' separator.
+        /// where the platform's separator is '/'. Use the overload with a separator when the
+        /// result must not depend on the platform.
         /// </summary>
         public static string PathCombine(this string path, params string[] paths)
         {
@@ -26,23 +34,40 @@
         }
 
         /// <summary>
+        /// Combine with the given separator on every platform. Separators inside the segments are
+        /// rewritten too, so "a/" and "/b\c/" give "a/b/c" with '/'. Empty segments are skipped.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator">Either '\\' or '/'.</param>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        public static string PathCombine(this string path, char separator, params string[] paths)
+        {
+            if (!PATH_SEPARATORS.Contains(separator))
+            {
+                throw new ArgumentException("The separator must be '\\' or '/'.", nameof(separator));
+            }
+
+            // Joined without Path.Combine, whose idea of a rooted segment differs by platform:
+            // on Windows a segment such as "x:1" would drop everything before it.
+            var sub_paths = new[] { path.TrimEndOfPath() }
+                                 .Concat(paths.Select(x => x.TrimStartOfPath().TrimEndOfPath()))
+                                 .Select(x => UsePathSeparator(x, separator))
+                                 .Where(x => x != "");
+
+            return string.Join(separator.ToString(), sub_paths);
+        }
+
+        /// <summary>
         /// Trim start of '\\' or '/'.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string TrimStartOfPath(this string path)
         {
-            // The loop is needed because each pass trims one kind of separator after the other:
-            // "\/\a" loses '\' and then '/', leaving "\a" for a second pass. A null path stays
+            // Any mixture of separators goes in one pass: "\/\a" becomes "a". A null path stays
             // null and an empty one stays empty.
-            while (path?.FirstOrDefault() == '\\' ||
-                   path?.FirstOrDefault() == '/')
-            {
-                path = path.TrimStart('\\')
-                           .TrimStart('/');
-            }
-
-            return path;
+            return path?.TrimStart(PATH_SEPARATORS);
         }
 
         /// <summary>
@@ -52,14 +77,7 @@
         /// <returns></returns>
         public static string TrimEndOfPath(this string path)
         {
-            while (path?.LastOrDefault() == '\\' ||
-                   path?.LastOrDefault() == '/')
-            {
-                path = path.TrimEnd('\\')
-                           .TrimEnd('/');
-            }
-
-            return path;
+            return path?.TrimEnd(PATH_SEPARATORS);
         }
 
         public static Uri AppendPath(this Uri uri, string path)
@@ -73,6 +91,28 @@
                                                   path.TrimStartOfPath());
 
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Append several segments, joined with '/' on every platform. A trailing separator on the
+        /// last segment is kept, as it is when a single segment is appended.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="path"></param>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        public static Uri AppendPath(this Uri uri, string path, params string[] paths)
+        {
+            var joined = path.PathCombine('/', paths);
+            var last_path = paths.Length > 0 ? paths.Last() : path;
+
+            // PathCombine trims the end of every segment, so the last separator is put back.
+            if (PATH_SEPARATORS.Contains(last_path.LastOrDefault()))
+            {
+                joined += "/";
+            }
+
+            return uri.AppendPath(joined);
         }
 
         public static Uri AppendQuery(this Uri uri, string query)
@@ -171,5 +211,24 @@
                 return new Uri(uri);
             }
         }
+
+        /// <summary>
+        /// Rewrite every '\\' and '/' in the path as the given separator.
+        /// </summary>
+        private static string UsePathSeparator(string path, char separator)
+        {
+            // Path.Combine rejects a null segment as well; string.Join would hide it.
+            if (path is null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            foreach (var x in PATH_SEPARATORS)
+            {
+                path = path.Replace(x, separator);
+            }
+
+            return path;
+        }
     }
 }
